The four presets whose DeployDomain comes from PrintDrive when they are read can only be fetched one by one. Callers that need them all must keep their own list of names. Let callers walk these four in declaration order, still getting fresh serializers each time.

The header comment treats the last four presets as a family: they get DeployDomain by calling VectorTypePageScope.PrintDrive with an integer at read time, while most others read a static member of CalendarInitializer. The code gives that family no form of its own. FindPath, which passes 58035, is a plain static property, and the other three are as well. Anyone who wants to show or check the whole group has to spell out four property names, and that private list can drift from this one without any warning.

I want a static method that yields the four properties in order: NavigateProcess, OrderDrive, RebuildEmulator, FindPath. It should read the properties and not repeat their initializers, so each literal and each ReduceStub stays in one place. An array in a static field would be shorter to consume, but it would hand out shared instances and keep state, and the header says this part keeps none. An iterator fits better, because each serializer is built only when the loop reaches it. I considered covering every preset, but that is a much longer list, and the computed ones are the group the header already singles out. Other parts of the class also call PrintDrive, for example with 60186 and 81081, so neither the name nor the summary may claim to cover every such preset.

For example, reading FindPath today gives one serializer with ReduceStub {1, 5.5} and DeployDomain from PrintDrive(58035), and there is no single expression for the group. With the method, a foreach gives four serializers, and the fourth has those same FindPath settings. A loop that stops after the first item builds only NavigateProcess and never reaches 58035. Two full loops build eight separate objects, so a caller that wants to keep a set has to copy it into a list.

The return type needs System.Collections.Generic, and the header should mention the new way in. The FindPath getter stays as it is, so existing reads are unaffected. A test should pin down the count of four, the order, and that two passes share no instance. It should also compare each item's settings with those of the matching property, if NodeSerializer's values can be read back, which I still have to check. The remaining weakness is that a fifth preset of this kind has to be added to the method by hand, so the summary should say so.

@@ -6,8 +6,10 @@
  * 5.5. DeployDomain is the part that varies: most presets read it from a static member of
  * CalendarInitializer, while the last four get it by calling VectorTypePageScope.PrintDrive with
  * an integer argument at read time. No state is kept in this part of the class, so presets can be
- * read in any order and as often as needed.
+ * read in any order and as often as needed. EnumerateNavigateProcessGroup walks those last four
+ * as one group and builds each of them only when the loop reaches it.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -745,5 +747,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Walks the four presets from NavigateProcess through FindPath in declaration order. Each
+        /// one is read from its own property when the loop reaches it, so every pass calls PrintDrive
+        /// again and yields new instances. PrintDrive-based presets in other parts of the class are
+        /// not included, and one added to this part must be added here by hand.
+        /// </summary>
+        public static IEnumerable<PluginSerializer> EnumerateNavigateProcessGroup()
+        {
+            yield return NavigateProcess;
+            yield return OrderDrive;
+            yield return RebuildEmulator;
+            yield return FindPath;
+        }
     }
 }
